Several converters in XnsDataConverter take far more code than the mapping they express. The play-speed conversion splits its input into sixteen pieces only to join them again unchanged. The model-name lookup hides its encoder result behind a block of negated comparisons. The two status converters state the "normal" result for zero more than once. This makes the real mappings hard to check and easy to break when a value is added. Simplify them so each mapping reads directly, with every input, including null names and unlisted values, giving exactly the result it gives today.

These converters are small lookups, and the trouble is that their shape hides what they look up. ConvertCapPlaySpeed reads like a translation from one bit layout to another, yet nothing moves. ConvertDeviceType reads like a chain of exclusions, yet it is a plain table from names to types. The two status converters give the answer for zero repeatedly. In each case I want the code to say what the mapping is and nothing else, without altering a single result.

I start with ConvertCapPlaySpeed. It declares sixteen UInt64 locals, each masking one bit of nXnsCap from 0x0001 up to 0x8000, and then ORs all sixteen together. Since no bit is shifted, the result is the low sixteen bits of the input. The existing comment even says so: it spells out that the OR returns nXnsCap & 0xFFFF. When a comment has to explain that thirty-odd lines amount to one expression, the expression should be the code.

Take 0x00010005 as an example. Today nRwBslow becomes 0x0001, nPlay becomes 0x0004, the other fourteen locals are zero, and the OR gives 0x0005. With the single mask, 0x00010005 & 0xFFFF is 0x0005 as well, and bit 16 is dropped in both. At the other extreme, 0xFFFFFFFF gives 0xFFFF either way, because the sixteen single-bit masks cover the low half without a gap.

The types need a moment's care. The parameter is a UInt32, and 0xFFFF is a constant that converts to the same unsigned type, so the AND is an unsigned 32-bit value. Returning it from a method typed ulong widens it implicitly and fills the upper half with zeros. There is no signed step, so no sign extension can creep in, and no cast is needed.

What the locals do offer is a record of which bit is which. I don't want to lose that, because it may be the handiest description of the layout for someone reading a capability value. I keep the names, in bit order, in the comment above the mask. Sixteen named constants would be the other way to preserve them, but they would have to be ORed together again to form the mask, which brings back most of the bulk for values that this method never tests individually.

ConvertDeviceType has a different problem. Its outer condition asks whether the name is none of four encoder names, written as four comparisons against false joined by &&. Only if all four fail does it enter a block that checks for the recorder and sensor names, and the encoder result sits at the very end, far from the names that produce it. To learn what "RTSP" maps to, a reader has to negate the condition, skip the block and find the last return.

A switch on modelName turns this into the table it really is: the four encoder names stacked over one return, one label for each of the two recorder names, the four sensor names stacked over another return, and a default for unknown. I considered merely flipping the outer condition into a positive test with || and an early return. That would remove the nesting, but it would leave ten String.Equals calls in a chain when all of them compare the same variable with a literal, which is precisely what a switch expresses.

The comparison rule stays the same. String.Equals with two strings is ordinal and case-sensitive, and a C# switch on a string uses the same equality. So "RTSP" matches the fourth encoder comparison today and returns RECORDER_TYPE_ENCODER, and it matches its label afterwards with the same return. A lowercase "rtsp" fails all the comparisons today and comes out as RECORDER_TYPE_UNKNOWN, and under the switch it matches no label and reaches the default with the same answer. The names are all distinct, so the order in which they are tested cannot matter.

Null deserves its own thought, because the present code answers it with an explicit guard ahead of everything. Switching on a null string does not throw in C#; with no null label, control goes to the default, which returns RECORDER_TYPE_UNKNOWN, the same value as the guard. Keeping the guard would therefore be a second way to say the same thing. The behaviour is not obvious to everyone, though, so the comment states that a null name matches no label and ends up as unknown. Without that sentence someone could reasonably add the guard back.

The status converters need much less. In ConvertSSLStatus, eStatus is initialised to SSL_NORMAL, the case for 0x0000 assigns SSL_NORMAL again, and the default reports normal too, as the comment above the switch says. The initial value can never survive, since every path through the switch assigns the variable. ConvertAIStatus repeats the pattern with AI_NORMAL. I drop the initial value and the zero case from both, and let the default be the one place where normal comes from.

Leaving the variable without an initial value has a small benefit beyond brevity. If a later case forgets to assign eStatus, or the default disappears, the compiler rejects the return instead of quietly reporting normal. For input 0x0000, the present code sets normal, matches the zero case and sets normal again; afterwards zero matches no case, takes the default and comes out as normal. For 0x0001 the same case as before is chosen, giving SSL_ATTACK in one converter and AI_ON in the other.

I stop short of turning the status cases into direct returns or a dictionary. The remaining cases each map one value to one status and are merely verbose, not repetitive in meaning, so rewriting them would produce a lot of churn for little clarity. A dictionary would also give these stateless static methods shared state to initialise. Nor do I treat the values as combinable flags: the comments are explicit that 0x0003 reports normal, and callers probably rely on that, so changing it would be a behaviour decision rather than a simplification.

The comments have to follow the code. The one on play speed speaks of each line isolating a bit, and the one on model names describes a block being skipped, so both need rewriting. The status comments already explain what happens to combined values; they only need to say that zero now goes the same way, otherwise a reader may wonder whether the missing zero case is an oversight. Signatures, parameter names and return types all stay as they are, so no caller has to change.

A test should pin the results rather than the structure. For play speed, each single bit from 0x0001 to 0x8000 should return itself, 0x00010000 should return zero and 0x00010005 should return 0x0005. For model names, every one of the ten known strings should give its type, while null, an empty string, "rtsp" and "RTSP " with a trailing space should all give unknown. For the status converters, zero, 0x0001 and a combined value such as 0x0003 for the first and 0x0005 for the second are enough to cover the parts that move. All of these expectations hold for the present code too, so the same tests can be written first and must still pass unchanged afterwards.

@@ -36,45 +36,12 @@
 
         public static ulong ConvertCapPlaySpeed(UInt32 nXnsCap)
         {
-            // Each line isolates one of the 16 low flag bits, and each bit stays in its own
-            // position. The OR below therefore returns exactly nXnsCap & 0xFFFF, widened to 64
-            // bits with bits 16 to 63 zero. For example, 0x00010005 yields 0x0005: reverse-slow
-            // (0x0001) and play (0x0004) are kept, and bit 16 is dropped.
-            UInt64 nRwBslow = nXnsCap & 0x0001;
-            UInt64 nPause = nXnsCap & 0x0002;
-            UInt64 nPlay = nXnsCap & 0x0004;
-            UInt64 nRwBsfast = nXnsCap & 0x0008;
-            UInt64 nRwFslow = nXnsCap & 0x0010;
-            UInt64 nRwFfast = nXnsCap & 0x0020;
-            UInt64 nFfFswlow = nXnsCap & 0x0040;
-            UInt64 nFfFslow = nXnsCap & 0x0080;
-            UInt64 nFfFast = nXnsCap & 0x0100;
-            UInt64 nFfFswfast = nXnsCap & 0x0200;
-            UInt64 nFrstep = nXnsCap & 0x0400;
-            UInt64 nBstep = nXnsCap & 0x0800;
-            UInt64 nPlayslow2 = nXnsCap & 0x1000;
-            UInt64 nPlayslow1 = nXnsCap & 0x2000;
-            UInt64 nPlayfast1 = nXnsCap & 0x4000;
-            UInt64 nPlayfast2 = nXnsCap & 0x8000;
-
-            ulong ulSearchType = nRwBslow |
-                                    nPause |
-                                    nPlay |
-                                    nRwBsfast |
-                                    nRwFslow |
-                                    nRwFfast |
-                                    nFfFswlow |
-                                    nFfFslow |
-                                    nFfFast |
-                                    nFfFswfast |
-                                    nFrstep |
-                                    nBstep |
-                                    nPlayslow2 |
-                                    nPlayslow1 |
-                                    nPlayfast1 |
-                                    nPlayfast2;
-
-            return ulSearchType;
+            // Only the 16 low flag bits are passed on, each in its own position, and bits 16 to 63
+            // of the result are zero. For example, 0x00010005 yields 0x0005: reverse-slow (0x0001)
+            // and play (0x0004) are kept, and bit 16 is dropped. From 0x0001 up the bits are
+            // RwBslow, Pause, Play, RwBsfast, RwFslow, RwFfast, FfFswlow, FfFslow, FfFast,
+            // FfFswfast, Frstep, Bstep, Playslow2, Playslow1, Playfast1 and Playfast2.
+            return nXnsCap & 0xFFFF;
         }
 
         public static UInt64 ConvertCapProfile(UInt32 nXnsCap)
@@ -92,58 +59,39 @@
 
 		public static RECORDER_TYPE ConvertDeviceType(String modelName)
         {
-			// A null name is answered before any comparison and is treated as an unrecognised
-			// model.
-			if (null == modelName)
+			// The match is ordinal and case-sensitive, so a lowercase "rtsp" or a trailing space
+			// does not match. A null name matches no label either and is not an error. All of
+			// these take the default and are reported as unknown.
+			switch (modelName)
 			{
-				return RECORDER_TYPE.RECORDER_TYPE_UNKNOWN;
+				case "Fensafen Network Camera/Encoder":
+				case "SSM-SC":
+				case "ONVIF":
+				case "RTSP":
+					return RECORDER_TYPE.RECORDER_TYPE_ENCODER;
+				case "Fensafen NVR":
+					return RECORDER_TYPE.RECORDER_TYPE_NVR;
+				case "Fensafen DVR":
+					return RECORDER_TYPE.RECORDER_TYPE_DVR;
+				case "ADAM-6050":
+				case "ADAM-6060":
+				case "ADAM-6066":
+				case "NA-4010":
+					return RECORDER_TYPE.RECORDER_TYPE_SENSOR;
+				default:
+					return RECORDER_TYPE.RECORDER_TYPE_UNKNOWN;
 			}
-
-			// These comparisons are ordinal and case-sensitive, so a lowercase "rtsp" or a
-			// trailing space does not match and falls through to unknown. Any of these four names
-			// skips the block and is reported as an encoder. Every other name is tested against
-			// the recorder and sensor names inside.
-			if ( false == String.Equals(modelName, "Fensafen Network Camera/Encoder") &&
-				false == String.Equals(modelName, "SSM-SC") &&
-				false == String.Equals(modelName, "ONVIF") &&
-                false == String.Equals(modelName, "RTSP"))
-			{
-				if (true == String.Equals(modelName, "Fensafen NVR"))
-				{
-					return RECORDER_TYPE.RECORDER_TYPE_NVR;
-				}
-				else if (true == String.Equals(modelName, "Fensafen DVR"))
-				{
-					return RECORDER_TYPE.RECORDER_TYPE_DVR;
-				}
-				else if( true == String.Equals(modelName, "ADAM-6050") ||
-                    true == String.Equals(modelName, "ADAM-6060") ||
-                    true == String.Equals(modelName, "ADAM-6066") ||
-                    true == String.Equals(modelName, "NA-4010"))
-                {
-					return RECORDER_TYPE.RECORDER_TYPE_SENSOR;
-                }
-
-                return RECORDER_TYPE.RECORDER_TYPE_UNKNOWN;
-			}
-
-			return RECORDER_TYPE.RECORDER_TYPE_ENCODER;
 		}
 
 		public static SSL_STATUS ConvertSSLStatus(UInt32 nXnsSSLStatus)
         {
-			SSL_STATUS eStatus = SSL_STATUS.SSL_NORMAL;
+			SSL_STATUS eStatus;
 
 			// The code is matched as a whole value, not as a bitmask. A single set bit selects its
 			// status, but combined flags such as 0x0003 (attack plus dirty lens) hit the default
-			// and report normal. Any bit above 0x0400 also reports normal.
+			// and report normal. Zero and any bit above 0x0400 take the default too.
 			switch (nXnsSSLStatus)
             {
-                case 0x0000:
-                    {
-						eStatus = SSL_STATUS.SSL_NORMAL;
-                    }
-                    break;
                 case 0x0001:
                     {
 						eStatus = SSL_STATUS.SSL_ATTACK;
@@ -211,17 +159,12 @@
 		
 		public static AI_STATUS ConvertAIStatus(UInt32 nXnsSSLStatus)
         {
-			AI_STATUS eStatus = AI_STATUS.AI_NORMAL;
+			AI_STATUS eStatus;
 			
 			// The same exact-value rule applies here. For example, 0x0005 (on plus detect) matches
-			// no case and is reported as normal.
+			// no case, so it takes the default and is reported as normal, as zero does.
 			switch (nXnsSSLStatus)
             {
-                case 0x0000:
-                    {
-						eStatus = AI_STATUS.AI_NORMAL;
-                    }
-                    break;
                 case 0x0001:
                     {
 						eStatus = AI_STATUS.AI_ON;
